Help topics and documentation topics can only be defined while the services are still being registered, so a topic whose content depends on a registered service, such as a settings object, cannot go through the builders. The only way round is to register a help topic by hand through a factory, which also slips past the check for duplicate keys. Let an application define both kinds of topic with the running services at hand, and have those topics appear in the same sets as the others. A help topic defined this way must not silently reuse a key. Existing registrations keep working as they do.

The builder delegate for help topics runs during registration: `topics(builder)` is called straight away, and the delegate gets nothing but the builder. At that moment no provider exists, so a topic can only be made from values known at startup. Anything that lives in a registered service, such as a configured address or the name of an edition, is out of reach. Documentation has the same shape: its topics go in through `AddSingleton(topic)` as finished instances, and the set simply collects them with `GetServices<DocumentationTopic>()`.

An application can get past this for help topics by registering a `HelpTopic` with its own factory, since the set asks for every registered `HelpTopic`. That path loses the key check, though. The query for existing keys only takes descriptors whose `ImplementationInstance` is a `HelpTopic`, and a factory descriptor has none. The comment above it says as much: only plain instances are considered. It cannot be otherwise at that point, because the key of a factory-made topic is unknown until the factory runs.

So the need is for a second moment at which topics can be defined, and the natural one is when the set is built. The set is already created by a singleton factory that receives the provider, so everything a topic might depend on is available there. I keep the application's delegate in the container until then, wrapped in a small private record, and run it when `HelpTopics` or `DocumentationTopics` is first resolved. The delegate gets the provider and the usual builder, so defining a topic looks the same as before apart from the extra argument.

I consider having the new method register one `HelpTopic` factory per topic instead, but the number of topics is not known before the delegate runs, so there is nothing to register one by one. Building a temporary provider during registration would give me the services early, but it would create a second copy of every singleton it touches and would miss whatever is registered later. Holding the delegate back avoids both.

I give the two methods names of their own, `AddHelpTopicsFromServices` and `AddDocumentationFromServices`, instead of overloading the present ones. A lambda with one parameter and a lambda with two would be told apart without trouble, but a bare `null` argument would become ambiguous, and a test of the argument guards probably passes exactly that. Separate names also tell the reader that the delegate runs later, which matters when something in it throws.

Both ways of defining help topics have to end in the same set regardless of which is called first, or whether only one is called. Each method therefore adds the set with `TryAddSingleton`, and both go through `CreateHelpTopics`. That method starts from `GetServices<HelpTopic>()`, exactly what the set receives today, and appends the deferred topics after it. With no deferred definitions the same topics arrive in the same order, followed by the same `IExternalLinks`. `CreateDocumentationTopics` follows the same pattern, and the record for documentation also carries the type whose resources hold the texts, because `DocumentationBuilder` needs it when it is finally created.

The key check for deferred help topics belongs in `CreateHelpTopics`. It gathers the keys of all ordinary topics, including any made by a hand-written factory, and then adds each deferred key in turn. A clash throws an `InvalidOperationException`, since by then the application is resolving a service and there is no argument to blame. I deliberately do not complain about duplicates among the ordinary topics themselves: a hash set built from them just collapses repeats, so whatever reaches `HelpTopics` today still reaches it. Documentation topics are registered without a key check in these lines, and I leave the deferred ones equally unchecked.

Take a plain topic with the key "intro" and a second one that needs a settings service and also has the key "intro". Today the second has to be a factory registration; its `ImplementationInstance` is null, the query skips it, and both topics are passed to `HelpTopics`. With the new method, resolving `HelpTopics` throws with the message "The topic 'intro' is already registered." If the second key is "Intro" instead, the ordinal comparison treats it as different and the set receives two topics, the plain one first.

Some consequences need to be stated for callers. The sets are singletons, so their factory gets the root provider, and a delegate should only ask for singletons or transients; with scope validation on, a scoped service is refused. A delegate must not resolve the set it is contributing to, because that would start building the set again. Code that resolves `HelpTopic` directly does not see deferred topics, since they exist only inside the set. The documentation comments cover the timing and the singleton restriction, as those are the likeliest surprises.

One more limit comes from `TryAddSingleton` itself. If an application registers its own `HelpTopics` before calling any of these methods, that registration stays and the deferred definitions are never run. This matches how plain topics already depend on whoever builds the set, so I do not try to work around it. The comment on the existing key check does need a further clause, because it would otherwise suggest that every topic is compared during registration.

Tests should pin down that a delegate does not run during registration, that it can read a singleton registered after the call, and that its topics join the plain ones whichever method comes first. They should also cover a clash between a deferred and a plain key, a clash between two deferred definitions, and keys differing only in case being accepted. For documentation, a test should show that a deferred topic lands in `DocumentationTopics` with texts from the given resource type. A last one should confirm that a set without deferred definitions holds what it holds now.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    // Definitions that need the running services; they wait in the container until their set is built.
+    private sealed record HelpTopicSource(Action<IServiceProvider, HelpTopicsBuilder> Define);
+
+    private sealed record DocumentationSource(Type Texts, Action<IServiceProvider, DocumentationBuilder> Define);
+
     /// <summary>
     /// Registers the help topics the builder defines, along with the help-topic set.
     /// </summary>
@@ -30,7 +35,8 @@
         // services untouched.
         topics(builder);
 
-        // The given topics are checked against the ones already registered as plain instances.
+        // The given topics are checked against the ones already registered as plain instances; those
+        // defined from services have no key yet and are checked when the set is built.
         var existingKeys = services
                            .Where(service => service.ServiceType == typeof(HelpTopic) && service.ImplementationInstance is HelpTopic)
                            .Select(service => ((HelpTopic)service.ImplementationInstance!).Key)
@@ -46,8 +52,26 @@
         }
 
         // The set is built out of *every* registered topic, and only the first call adds it.
-        services.TryAddSingleton(provider =>
-            new HelpTopics(provider.GetServices<HelpTopic>(), provider.GetRequiredService<IExternalLinks>()));
+        services.TryAddSingleton(provider => CreateHelpTopics(provider));
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers help topics that depend on other services, along with the help-topic set. They are
+    /// defined when the set is first resolved and follow the topics registered directly; a <c>Key</c>
+    /// already in use makes that resolution throw an <see cref="InvalidOperationException"/>.
+    /// </summary>
+    /// <param name="services">The services to configure.</param>
+    /// <param name="topics">Configures the help topics; the set is a singleton, so no scoped services here.</param>
+    /// <returns><c>services</c> itself, so it chains.</returns>
+    public static IServiceCollection AddHelpTopicsFromServices(this IServiceCollection services, Action<IServiceProvider, HelpTopicsBuilder> topics)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(topics);
+
+        services.AddSingleton(new HelpTopicSource(topics));
+        services.TryAddSingleton(provider => CreateHelpTopics(provider));
 
         return services;
     }
@@ -85,6 +109,25 @@
     }
 
     /// <summary>
+    /// Registers documentation topics that depend on other services, their texts taken from the resources
+    /// of <typeparamref name="TTexts"/>, along with the topic set. They are defined when the set is first
+    /// resolved and follow the topics registered directly.
+    /// </summary>
+    /// <param name="services">The services to configure.</param>
+    /// <param name="topics">Configures the topics; the set is a singleton, so no scoped services here.</param>
+    /// <returns><c>services</c> itself, so it chains.</returns>
+    public static IServiceCollection AddDocumentationFromServices<TTexts>(this IServiceCollection services, Action<IServiceProvider, DocumentationBuilder> topics)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(topics);
+
+        services.AddSingleton(new DocumentationSource(typeof(TTexts), topics));
+        services.TryAddSingleton(provider => CreateDocumentationTopics(provider));
+
+        return services;
+    }
+
+    /// <summary>
     /// Registers the documentation topics the builder defines, their texts taken from the resources of
     /// <typeparamref name="TTexts"/>, along with the topic set.
     /// </summary>
@@ -104,8 +147,47 @@
             services.AddSingleton(topic);
         }
 
-        services.TryAddSingleton(provider => new DocumentationTopics(provider.GetServices<DocumentationTopic>()));
+        services.TryAddSingleton(provider => CreateDocumentationTopics(provider));
 
         return services;
     }
+
+    private static HelpTopics CreateHelpTopics(IServiceProvider provider)
+    {
+        var all = provider.GetServices<HelpTopic>().ToList();
+        var keys = all.Select(topic => topic.Key).ToHashSet(StringComparer.Ordinal);
+
+        foreach (var source in provider.GetServices<HelpTopicSource>())
+        {
+            var builder = new HelpTopicsBuilder();
+            source.Define(provider, builder);
+
+            foreach (HelpTopic topic in builder.Registered)
+            {
+                if (!keys.Add(topic.Key)) throw new InvalidOperationException($"The topic '{topic.Key}' is already registered.");
+
+                all.Add(topic);
+            }
+        }
+
+        return new HelpTopics(all, provider.GetRequiredService<IExternalLinks>());
+    }
+
+    private static DocumentationTopics CreateDocumentationTopics(IServiceProvider provider)
+    {
+        var all = provider.GetServices<DocumentationTopic>().ToList();
+
+        foreach (var source in provider.GetServices<DocumentationSource>())
+        {
+            var builder = new DocumentationBuilder(source.Texts);
+            source.Define(provider, builder);
+
+            foreach (DocumentationTopic topic in builder.Registered)
+            {
+                all.Add(topic);
+            }
+        }
+
+        return new DocumentationTopics(all);
+    }
 }
